FlyingText3d.Create currently does two jobs in one run of statements. It builds and sizes the label, and it also sets up the new component from outside, assigning its private fields one at a time, scheduling its removal and triggering its first placement. That makes the order-dependent steps hard to follow and easy to break when either half is touched. Please simplify this so that label construction and component setup are each self-contained, and Create reads as a short sequence. Behaviour must stay exactly the same: signature, returned object, label appearance, centring, fade, lifetime and first-frame placement.

Create is a static factory, and its body mixes two levels of work. The first half adds an iGUILabel to the container, gives it a font, an icon and a text, and collapses it to its content. The second half attaches the FlyingText3d component and then reaches into it through the script variable: four private fields are written, Invoke is called on it, and finally LateUpdate is called on it. All of this is legal because the method belongs to the same class, but the component never gets to set itself up.

The awkward part is the ordering hidden in that sequence. The centring offset is half the label's width and height, negated, so it must be read after CollapseWidthAndHeight has run. The first LateUpdate must come after every field is assigned, because it begins by looking at whether m_label is enabled. Today a comment saying the offset is read "below" guards the first rule, and nothing but line order guards the second. Someone adding a field or another styling line has to work out where in the flat list it may go.

I want to split along the line that already exists. A private static helper, CreateLabel, takes the container, icon and text and returns a label that is already collapsed. A private instance method, Initialize, takes the container, the label and the start position, fills the fields, schedules DestroyInternal and does the first placement. Create is then left with making the label, starting the fade, attaching the component, initialising it and returning it. The script-dot prefix disappears from the setup, since the component now works on its own members.

I considered using Awake or Start for the setup instead, as this is a MonoBehaviour. Awake would run during AddComponent, before the container, label and position could be handed over, so it has nothing to work with. Start runs later than Create returns, which would give up the immediate placement that the explicit LateUpdate call provides. A plain method called right after AddComponent keeps the current timing, so that is the better fit.

The fade stays in Create, between the two helpers. It could sit in Initialize next to the removal timer, since both depend on FLY_TIME, but that would start it after AddComponent rather than before. I do not know whether fadeTo cares about which components are on the object, and it probably does not, but a change meant to preserve behaviour has no reason to find out. Everything therefore runs in the same order as now: label values, collapse, fade, component, fields, Invoke, LateUpdate.

Take a label whose collapsed size is 80 by 20. At present Create reads those numbers and stores an m_offset of (-40, -10), then schedules removal and calls LateUpdate. With the split, CreateLabel returns the label at 80 by 20, Initialize stores the same (-40, -10), and the same two calls follow. For a label of 50 by 16 both forms give (-25, -8). The expression itself is carried over untouched, so there is no rounding or sign to re-check.

For callers nothing moves. SiteViewController calls Create with a container, a position, an icon and a text, and that signature and its return type stay as they are. LateUpdate stays public, and DestroyInternal keeps its name, which matters because Invoke finds it by string. The fields are only assigned in a different method, with the same values. The one comment that needs rewording is the one on collapsing, because the offset is no longer read below it in the same method; it should name Initialize instead.

A test, if one is set up in a running scene, should pin the order-sensitive results: after Create returns, the label is already positioned around the projected point without waiting for a frame, its offset derives from the collapsed size, and it leaves its parent once FLY_TIME has passed. A null icon is worth one case as well, since it is passed straight to label.label.image both before and after. Beyond that, reading the two helpers against the present sequence is enough to confirm that no step is lost or reordered.

@@ -43,6 +43,22 @@
         return s_flyingTextFont;
     }
 
+    /// <summary>
+    /// Adds a label with the given icon and text to the container, collapsed to its content.
+    /// </summary>
+    private static iGUILabel CreateLabel(iGUIContainer container, Texture icon, string text)
+    {
+        iGUILabel label = container.addElement<iGUILabel>();
+        label.style.font = GetLabelFont();
+        label.label.image = icon;
+        label.label.text = text;
+        // The label must be collapsed before Initialize reads the centring offset, so that the
+        // offset reflects the content size.
+        label.CollapseWidthAndHeight();
+
+        return label;
+    }
+
 
     #endregion
 
@@ -50,27 +66,12 @@
 
     public static FlyingText3d Create(iGUIContainer container, Vector3 position, Texture icon, string text)
     {
-        iGUILabel label = container.addElement<iGUILabel>();
-        label.style.font = GetLabelFont();
-        label.label.image = icon;
-        label.label.text = text;
-        // The label must be collapsed before the centring offset is read below, so that the offset
-        // reflects the content size.
-        label.CollapseWidthAndHeight();
+        iGUILabel label = CreateLabel(container, icon, text);
         
         label.fadeTo(0.0f, FLY_TIME - FADE_OUT_TIME, FADE_OUT_TIME);
 
         FlyingText3d script = label.gameObject.AddComponent<FlyingText3d>();
-        script.m_startPosition = position;
-        script.m_container = container;
-        script.m_label = label;
-        // Half the collapsed width and height, negated, puts the label's centre on the projected
-        // point.
-        script.m_offset = new Vector2(-label.positionAndSize.width/2, -label.positionAndSize.height/2);
-
-        script.Invoke("DestroyInternal", FLY_TIME);
-
-        script.LateUpdate();
+        script.Initialize(container, label, position);
 
         return script;
     }
@@ -79,6 +80,23 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Takes over the collapsed label, schedules its removal and places it before its first frame.
+    /// </summary>
+    private void Initialize(iGUIContainer container, iGUILabel label, Vector3 startPosition)
+    {
+        m_startPosition = startPosition;
+        m_container = container;
+        m_label = label;
+        // Half the collapsed width and height, negated, puts the label's centre on the projected
+        // point.
+        m_offset = new Vector2(-label.positionAndSize.width/2, -label.positionAndSize.height/2);
+
+        Invoke("DestroyInternal", FLY_TIME);
+
+        LateUpdate();
+    }
+
     public void LateUpdate()
     {
         // The offset only advances while the label is enabled, so drift pauses while it is
